A logger built with its own log file always gets the same treatment: the file is started over each time, it rolls at 1MB, ten backups are kept, and the level is whatever the root logger has at that moment. An acquisition process that restarts after a fault therefore begins with an empty active log, and one component cannot be made more verbose than the rest. Let callers choose, per logger and independently, whether to append, how large the file may grow, how many backups to keep and which level applies. Existing calls must behave exactly as they do now.

The one-call way to get a file-backed logger is the CreateLogger that takes a name, a conversion pattern and a file path. It makes the logger, builds the layout, asks CreateRollingFileAppender for an appender using only the path and the layout, and attaches it. Nothing in that chain lets a caller express a preference about the file or the level.

The cause is easy to locate. The two-argument CreateRollingFileAppender hard-codes appendToFile: false, maxSizeRollBackups: 10 and maximumFileSize: "1MB", and the logger's level is assigned straight from hierarchy.Root.Level. The fuller appender method that this call goes to already accepts all the file settings, so the capability exists one layer down and is simply unreachable from the convenient entry point.

A caller who wants to append today has to repeat the chain by hand: create the logger, the layout and the appender separately, attach it, mark the repository as configured and wrap the result as an ILog. That is exactly the work the helper exists to hide, and forgetting one step is easy. The level is a little simpler, since the one-argument method returns a Logger whose Level can be set afterwards, but the file-path form hands back an ILog, where that is awkward.

I want the settings to be independent of one another, so I put them in a small RollingLogOptions class whose constructor fills in the present values. A caller who only cares about appending sets AppendToFile and leaves the rest. The alternative is a longer CreateLogger with four more parameters, but then either every caller restates 10 and "1MB", or the defaults become optional parameter values compiled into each calling assembly. Changing the existing signature in that way would also break assemblies already built against it, so I add overloads and keep the old ones.

The old three-string CreateLogger becomes a call to the new overload with a fresh RollingLogOptions, and the two-argument appender method does the same. That leaves one place that holds the defaults, instead of a literal list in one method and a copy in another. For CreateLogger("Scan", "%message%newline", "scan.log") the present code passes false, 10, "1MB" and size rolling, with the root's level. Under the new code the same call builds options holding false, 10, "1MB" and a null Level, which leads to the same four arguments and the root's level again.

Now take the same three strings with options where AppendToFile is true and Level is Level.Debug, while the root is at Info. Today there is no such call; the nearest one starts scan.log over and gives the logger Info, so a debug message is dropped. With the new overload the appender is given appendToFile: true, still with 10 backups and "1MB", and the logger's level is Debug, so debug messages pass the logger's own check. The root stays at Info, because only the new logger's Level is assigned.

The level needs a clear meaning for "not chosen". I use null for that and fall back to hierarchy.Root.Level. Assigning null to the logger directly would be wrong: log4net then looks to a parent for the effective level, and a logger obtained from LoggerFactory.CreateLogger rather than through the repository's lookup probably has no parent set. The existing comment says the root's level is copied once, and that remains true for the fallback, so I reword it to cover both cases rather than drop it.

To carry the level I add a CreateLogger overload that takes a name and a Level, and the name-only method forwards null to it. Setting the level after the fact inside the file-path overload would also work, but then the level rule would live in two places. The overload is also useful to someone who wants a Logger at a given level and attaches appenders on their own.

On the appender side, the helper that unpacks the options is private. It reads three of the four settings, and Level means nothing to it, so a public method accepting the whole object would quietly ignore part of what it was given. Anyone outside who needs a bare appender with custom values already has the fuller method. I leave the rolling mode out of the options as well and keep passing RollingMode.Size: date-based modes raise the question of a date pattern, which is a separate need, and "MaximumFileSize" would stop making sense for some of them.

A few edge values deserve a thought. In log4net a MaxSizeRollBackups of zero keeps no rolled copies and a negative value means no limit, and I pass both through untouched; the comment on the property says so. MaximumFileSize is a string in log4net's own form, such as "1MB" or "500KB", and I leave its interpretation to the library. Passing null for the options object fails on the first read of options.Level, before any file is opened, which seems acceptable for a plain programming mistake. When appending to a file already near its limit, the existing length probably counts towards the next roll, which is what one would want.

The comments have to follow. The header describes the three-argument CreateLogger as the one that chains the helpers at the root's level, which would be incomplete, so it now speaks of the forms that take a file path and of a chosen level. As for callers, the one use I know of goes through WrappedAction, which this work does not touch.

Tests should pin the defaults first: a new RollingLogOptions holds false, 10, "1MB" and a null Level, and the three-string CreateLogger yields an appender with those file settings. Next, a file with one existing line, opened with AppendToFile set to true, should still contain that line after a new message is written. Finally, a logger given Level.Debug should report debug as enabled under an Info root, and one without a level should match the root.

@@ -1,8 +1,9 @@
 /*
  * Builds log4net loggers and rolling file appenders in code, and runs delegates with any exception
- * logged. The three-argument CreateLogger chains the other helpers: it makes a logger at the
- * root's level, builds a pattern layout, attaches a size-rolling file appender, and returns the
- * logger wrapped as ILog.
+ * logged. The CreateLogger forms that take a file path chain the other helpers: they make a logger
+ * at the root's level or at a chosen one, build a pattern layout, attach a size-rolling file
+ * appender, and return the logger wrapped as ILog. RollingLogOptions holds the level and the file
+ * settings for such a logger.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Logging
 {
@@ -15,28 +16,67 @@
   using log4net.Repository;
   using log4net.Repository.Hierarchy;
 
+  // Settings for a logger that writes to its own size-rolling file. A new instance holds the
+  // defaults, so a caller sets only what should differ.
+  public class RollingLogOptions
+  {
+    public RollingLogOptions()
+    {
+      this.AppendToFile = false;
+      this.MaxSizeRollBackups = 10;
+      this.MaximumFileSize = "1MB";
+      this.Level = null;
+    }
+
+    // True continues an existing log file. False starts the file over.
+    public bool AppendToFile { get; set; }
+
+    // The number of rolled copies to keep. Zero keeps none, and a negative number sets no limit.
+    public int MaxSizeRollBackups { get; set; }
+
+    // The size at which the file rolls, in log4net's notation, such as "500KB" or "1MB".
+    public string MaximumFileSize { get; set; }
+
+    // The level of the logger. Null takes the root's level at the time the logger is created.
+    public Level Level { get; set; }
+  }
+
   public static class LoggingHelpers
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     public static Logger CreateLogger(string loggerName)
     {
+      return CreateLogger(loggerName, null);
+    }
+
+    public static Logger CreateLogger(string loggerName, Level level)
+    {
       ILoggerRepository baseRepository = LogManager.GetRepository();
       // The cast throws InvalidCastException if the default repository is not a log4net Hierarchy.
       Hierarchy hierarchy = (Hierarchy)baseRepository;
       Logger logger = hierarchy.LoggerFactory.CreateLogger(baseRepository, loggerName);
       logger.Hierarchy = hierarchy;
-      // The level is copied once from the root. Later changes to the root's level do not reach
-      // this logger.
-      logger.Level = hierarchy.Root.Level;
+      // Without a chosen level, the level is copied once from the root. Later changes to the
+      // root's level do not reach this logger in either case.
+      logger.Level = level ?? hierarchy.Root.Level;
       return logger;
     }
 
     public static ILog CreateLogger(string loggerName, string conversionPattern, string appenderFilePath)
     {
-      Logger logger = CreateLogger(loggerName);
+      return CreateLogger(loggerName, conversionPattern, appenderFilePath, new RollingLogOptions());
+    }
+
+    public static ILog CreateLogger(
+      string loggerName,
+      string conversionPattern,
+      string appenderFilePath,
+      RollingLogOptions options)
+    {
+      Logger logger = CreateLogger(loggerName, options.Level);
       PatternLayout patternLayout = CreatePatternLayout(conversionPattern);
-      RollingFileAppender rollingFileAppender = CreateRollingFileAppender(appenderFilePath, patternLayout);
+      RollingFileAppender rollingFileAppender = CreateRollingFileAppender(appenderFilePath, patternLayout, options);
       logger.AddAppender(rollingFileAppender);
       // Marks the repository as configured so log4net treats it as set up without a configuration
       // file.
@@ -77,8 +117,24 @@
 
     public static RollingFileAppender CreateRollingFileAppender(string filePath, ILayout patternLayout)
     {
-      // These defaults overwrite the file on start, roll at 1MB and keep up to 10 backups.
-      return CreateRollingFileAppender(appendToFile: false, filePath: filePath, patternLayout: patternLayout, maxSizeRollBackups: 10, maximumFileSize: "1MB", rollingMode: RollingFileAppender.RollingMode.Size);
+      // The default options overwrite the file on start, roll at 1MB and keep up to 10 backups.
+      return CreateRollingFileAppender(filePath, patternLayout, new RollingLogOptions());
+    }
+
+    // Private because only the file settings are used here. The level in the options belongs to the
+    // logger, not to the appender.
+    private static RollingFileAppender CreateRollingFileAppender(
+      string filePath,
+      ILayout patternLayout,
+      RollingLogOptions options)
+    {
+      return CreateRollingFileAppender(
+        appendToFile: options.AppendToFile,
+        filePath: filePath,
+        patternLayout: patternLayout,
+        maxSizeRollBackups: options.MaxSizeRollBackups,
+        maximumFileSize: options.MaximumFileSize,
+        rollingMode: RollingFileAppender.RollingMode.Size);
     }
 
     public static void WrappedAction(Action action, bool rethrowException)
